On the grindable screen, an unlock does not hold on to the page it needs. Touches are blocked only once the presentation starts, so a player who swipes to another page while rows load or a secret reveal plays can take the character's row away and the unlock breaks. An unlock requested while the right page is still loading also opens that page again. The page should stay put from the start of the wait until the unlock ends, load only once, and touches must come back with an error logged if the character is not there.

The weak spot is the stretch between asking for an unlock and showing it. WaitToUnlock yields a frame, looks in renderedGrindables for the ID, opens the character's page if the ID is missing, waits for rowsLoaded, and for a secret character also sits through a 2 second reveal. During none of that is noTouch switched on. UnlockSequence switches it on only after its own wait, just before it reads renderedGrindables[_id]. So the unlock establishes that the row exists, then leaves the player free to change pages before the row is used.

The carousel makes this easy to hit. GrindablePageScroller calls OpenTabByNumber with the page it has settled on, and that method opens a tab whatever else is going on. Opening a tab probably swaps renderedGrindables for the new page's characters, so the direct lookup by ID then fails with a missing key and the coroutine dies. With a batch it is worse: CustomiseGrindable calls UnlockAMultipleCharacter to move on to the next character, so a presentation that never runs probably strands the rest of the list.

The second fault is in the same check. ContainsKey is asked after a single frame without regard to whether the page is still being filled. Rows arrive gradually, so a character low on the right page is absent simply because its row has not been built yet. The present code reads that as the wrong page and calls OpenTab for the type already open, which starts the load over. UIManager calls UnlockCharacter on a screen it has only just fetched, so this is probably the ordinary path when the screen opens for an unlock.

Take an Uncommon ID requested while the Uncommon page is loading and only its first row is in. Today ContainsKey gives false, OpenTab(GrindableType.Uncommon) runs a second time, and the wait begins again. With the new check, activeTab equals the character's type and rowsLoaded is false, so the coroutine just waits; once loading finishes ContainsKey gives true and OpenTab is not called. If the Common page is open instead, activeTab differs, the first loop is skipped, and the page is opened exactly as it is now.

Now take a secret Heroes character whose reveal is playing when a swipe settles on page 0. Today OpenTabByNumber(0) opens Common and the later lookup of the Heroes ID has nothing to find. With the new guard noTouch is already enabled, so the call sends the carousel back to displayedPageNum, which is 2, and returns. The Heroes rows stay in place and the unlock carries on.

I could leave the player free and reopen the page after the reveal if the ID has gone, but that drags them back from a page they have just chosen and loads everything twice. Blocking touches is what UnlockSequence already does for the presentation, so starting the block earlier extends an existing rule. I set it after the first yield rather than in UnlockCharacter, because on a freshly made screen the unlock can be requested before the screen's own setup has run, and that setup probably clears noTouch.

Blocking touches alone is not quite enough for the carousel. A drag already under way when noTouch comes on can still finish and report a page, which is why OpenTabByNumber checks noTouch itself. Returning silently would leave the carousel on one page and the list on another, so it also scrolls back to the displayed page. WaitToUnlock calls OpenTab directly, so the unlock's own page change is not caught by the guard.

Batches need one more piece of state. UnlockSequenceEnded clears noTouch unconditionally today, and if that event arrives for one character while the next is already waiting, the page is released too soon. The unlockWaiting field covers this: it is true from the start of the wait until UnlockSequence has its row, and UnlockSequenceEnded sets noTouch to that value. When nothing is waiting it is false, and touches come back just as they do now.

Blocking earlier brings a risk of its own. If the ID is not on its page even after a complete load, the unlock cannot go on, and the event that frees touches would probably never fire. So once rows are loaded I check the ID again, and if it is still absent I release both flags, log an error naming the character and stop. That replaces a failure on the later lookup with a clear message and leaves the screen usable.

A test should pin down four things: requesting an unlock on a page that is still loading does not open the tab again; OpenTabByNumber during the wait leaves the open page alone; UnlockSequenceEnded keeps touches blocked while another unlock waits and frees them otherwise; and an ID missing from its page leaves noTouch disabled. How the scroller reacts to being sent back in the middle of a snap still has to be checked by hand.

@@ -67,6 +67,11 @@
     /// before touching renderedGrindables.
     /// </summary>
     private bool rowsLoaded;
+    /// <summary>
+    /// True from the moment WaitToUnlock blocks touches until UnlockSequence has found the
+    /// character's row; UnlockSequenceEnded keeps touches blocked while it is set.
+    /// </summary>
+    private bool unlockWaiting;
     public SVGImage circle1;
     public SVGImage circle2;
     private Transform circle1Transform;
@@ -400,12 +405,12 @@
     }
 
     /// <summary>
-    /// Re-enables touches blocked by UnlockSequence; it runs only when the UnlockSequenceEnded
-    /// event fires.
+    /// Re-enables touches blocked for an unlock; it runs only when the UnlockSequenceEnded event
+    /// fires. Touches stay blocked when the next unlock is already waiting for its row.
     /// </summary>
     void UnlockSequenceEnded()
     {
-        noTouch.enabled = false;
+        noTouch.enabled = unlockWaiting;
     }
 
     /// <summary>
@@ -604,11 +609,23 @@
         // Waits one frame before checking renderedGrindables.
         yield return null;
 
+        // Blocks touches for the whole wait, so the player cannot leave the page while its rows
+        // load or the secret reveal plays.
+        unlockWaiting = true;
+        noTouch.enabled = true;
+
+        GrindableType _type = GrindablePages.GetTypeByCharacterID(_id);
+
+        // When the right page is open but still loading, the character may just not have its row
+        // yet, so the load is left to finish instead of being started again.
+        while (activeTab == _type && !rowsLoaded)
+        {
+            yield return null;
+        }
+
         //if the page of the unlocking grindable is not loaded then load it
         if (!renderedGrindables.ContainsKey(_id))
         {
-            GrindableType _type = GrindablePages.GetTypeByCharacterID(_id);
-
             OpenTab(_type);
             // Clears the flag here as well, so the loop below waits for the rows of the newly
             // opened tab.
@@ -620,6 +637,16 @@
             yield return null;
         }
 
+        // Without a row there is nothing to present and no event would free the screen, so touches
+        // are released here.
+        if (!renderedGrindables.ContainsKey(_id))
+        {
+            unlockWaiting = false;
+            noTouch.enabled = false;
+            Debug.LogError("No row found to unlock character " + _id);
+            yield break;
+        }
+
         // A secretGameNumber other than -1 adds the reveal overlay, and the 2 second wait lets it
         // play before the list scrolls.
         bool _isSecretGame = Series.GetCharacterById(_id).secretGameNumber != -1;
@@ -697,14 +724,15 @@
             yield return null;
         }
 
-        // Blocks touches for the rest of the unlock; only the UnlockSequenceEnded event clears
-        // noTouch.
+        // Keeps touches blocked for the rest of the unlock; from here on the UnlockSequenceEnded
+        // event clears noTouch.
         noTouch.enabled = true;
         spotlight.enabled = true;
         ChangeSpotlightAlpha(0f);
         // Update reads this transform each frame to move the spotlight and circles to the
         // unlocking character.
         unlockingGrindable = renderedGrindables[_id].grindableUI.transform;
+        unlockWaiting = false;
 
         if (!GameSettings.instance.quickUnlock)
         {
@@ -880,10 +908,19 @@
 	}
 
     /// <summary>
-    /// Any number outside 0 to 3 opens the Common tab.
+    /// Any number outside 0 to 3 opens the Common tab. While an unlock blocks touches the open page
+    /// is kept.
     /// </summary>
     public void OpenTabByNumber(int _num)
     {
+        // A drag that began before touches were blocked can still end here, so the carousel is sent
+        // back to the page the unlock needs.
+        if (noTouch.enabled)
+        {
+            grindablePageScroller.ScrollToPage(displayedPageNum);
+            return;
+        }
+
         GrindableType _type;
 
         switch (_num)
